The archive cut-off and the GOTFC prompt ignore date exist only once per machine. When one Windows user changes either, everybody else on that computer gets the change too. Let each user keep their own value for these two settings, and let them drop it again to return to the machine's value.

Reading either setting should give the user's own value when there is a usable one and the machine's value otherwise. Saving through the existing settings must still change the machine's value. That value must stay readable on its own while a personal one is active.

ArchiveCutOff and GOTFCPromptIgnoreDate both read with the second argument set to false and both write through SetCommonSetting, so each has exactly one value, held in the common settings file that every Windows user of the machine shares. There is no place for a personal preference. Whoever writes last decides for everyone.

With concrete values: the machine's cut-off is 10 and one user prefers 30. Today the only way to get 30 is ArchiveCutOff = 30, which stores "30" in the common file, and from then on a colleague who logs on to the same computer also reads 30. The ignore date has the same trouble. If one person moves it to 5 March 2024, the prompt is probably quiet for the next person as well, who never answered it.

The simplest idea is to point both properties at the user file. I reject it because it changes what existing code means. A caller that assigns ArchiveCutOff today sets the value for the machine, and after such a switch it would quietly set it for one person only. The machine's stored value would also stop counting for anybody, which is a poor result for whoever chose it on purpose.

So I keep the machine's value as the base and lay an optional personal value over it. UserArchiveCutOff and UserGOTFCPromptIgnoreDate are nullable properties, where null means the user has no value of their own. The existing getters become the personal value if there is one, else the machine's. In the example, UserArchiveCutOff = 30 makes ArchiveCutOff read 30 for that user, while the colleague still reads 10.

The start-up code reads ArchiveCutOff and hands it to the filer, so putting the choice inside the existing getter means a personal cut-off takes effect there with no work on the calling side. A separate property for the effective value would oblige each reader to switch to it, and any that was missed would go on ignoring the user. A cut-off changed while the program runs probably reaches the filer only at the next start, which is how the machine's value would behave too.

The existing setters keep writing to the common file. That leaves one asymmetry: if a user holds a personal 30 and something assigns ArchiveCutOff = 15, reading the property back still gives 30, because 15 went to the machine. Clearing the personal value on such a write would be worse, since a change meant for the machine would then wipe one user's choice. I state the rule in a comment in both setters so it does not come as a surprise.

That asymmetry creates a further need. Once a personal value is active, the ordinary getter no longer reveals what the machine has, and a settings screen would want to show it beside the personal one. MachineArchiveCutOff and MachineGOTFCPromptIgnoreDate cover this with the same common-file reads that the existing getters make today. They are read-only because writing the machine's value already has its route.

Going back to the machine's value has to mean that the personal entry is gone, not that it holds a copy of today's machine value. A copy would freeze: if the machine later moved from 10 to 20, the user would be stuck on 10. Assigning null therefore deletes the entry, which calls for a RemoveUserSetting helper. It ignores an empty name and saves the user file only if an entry was really there, so clearing twice writes once.

The personal values get their own names in the user file, "UserArchiveCutOff" and "UserGOTFCPromptIgnoreDate", instead of reusing the common names. An older user file may conceivably still carry an entry called "ArchiveCutOff", and if I read that name a forgotten value would suddenly win over the machine's. With new names, nobody has a personal value until one is set, and both existing getters return what they return now.

The text form needs a decision as well. The existing setters use ToString and ToShortDateString, which follow the current culture. I leave those alone, since saved common files depend on them. The new entries have no saved data behind them, so I write them culture-independent: the number in round-trip form with the invariant culture, the date as yyyy-MM-dd. A personal 7.5 is stored as "7.5" even where the decimal sign is a comma, and 5 March 2024 becomes "2024-03-05", which cannot be mistaken for 3 May after the user changes regional format.

An unreadable personal entry must not do harm. The two new readers return null when parsing fails, so a hand-edited "abc" or "7,5" counts as no personal value and ArchiveCutOff falls back to the machine's 10. A missing entry takes the same route, whether the string lookup hands back null or an empty string, because neither parses. Returning zero or a minimum date instead would turn a typing slip into a real and probably unwelcome setting.

Two values deserve care. A personal cut-off of 0 is a legitimate number and must be honoured, and the nullable type allows that: 0 has a value, so it wins over the machine's 10. I do not range-check the number, because the existing setter accepts any double and a stricter rule for the personal one would be odd. For the date, the time of day is dropped and the value reads back as midnight, just as it does with the short date string.

I limit this to these two settings. They are matters of personal habit: how long to keep things out of the archive, and whether to be asked again. InstallDate sits right beside them and is also common, but it describes the machine, so a personal version of it would make no sense. A general scheme that let any common setting be overridden would also reach settings that ought to be the same for everyone.

A test should fix the order of precedence first: machine 10 and no personal value gives 10, a personal 30 gives 30, and null gives 10 again. It should check that assigning ArchiveCutOff while a personal value exists changes MachineArchiveCutOff and leaves the effective value alone. Beyond that I want a personal 0, an unreadable entry, a 7.5 written under a comma culture and read under another, and the same round trip for the date. The settings files have to be redirected for such tests, and how best to do that still has to be checked.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Syvetix.TalreVia
@@ -9,6 +10,10 @@
     /// <summary>
     /// Saves settings for TFC. This class replaces the settings the Syvetix Control Center Addin has been using and moves them into files which are not stored in AppData. 
     /// </summary>
+    /// <remarks>
+    /// ArchiveCutOff and GOTFCPromptIgnoreDate belong to the machine, but each user can store a value of their own
+    /// which is then used instead of the machine's value for that user only.
+    /// </remarks>
     public class TFCSettings
     {
         /// <summary>
@@ -18,6 +23,12 @@
         /// </summary>
         private static Dictionary<string, string> _userSettingsContainer;
         private static Dictionary<string, string> _commonSettingsContainer;
+
+        // Names of the users' own values in the user settings file. They differ from the common names so that
+        // a leftover entry in an old user settings file is never taken for a user's own value.
+        private const string UserArchiveCutOffSetting = "UserArchiveCutOff";
+        private const string UserGOTFCPromptIgnoreDateSetting = "UserGOTFCPromptIgnoreDate";
+        private const string UserOverrideDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Each access checks the "RegKeysNormalized" marker, so the upper-casing pass runs once
@@ -597,6 +608,47 @@
         }
 
         /// <summary>
+        /// Get the user's own value for a numeric setting that otherwise belongs to the machine.
+        /// </summary>
+        /// <param name="settingName">The name of the user's own value in the USER settings file.</param>
+        /// <returns>Null if there is no value or it can't be read, so that the machine's value gets used.</returns>
+        private static double? GetUserOverrideAsDouble(string settingName)
+        {
+            var setting = GetSettingAsString(settingName);
+
+            double theSetting;
+            // Stored with the invariant culture, so a change of regional format doesn't alter the value.
+            if (double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out theSetting))
+            {
+                return theSetting;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the user's own value for a date setting that otherwise belongs to the machine.
+        /// </summary>
+        /// <param name="settingName">The name of the user's own value in the USER settings file.</param>
+        /// <returns>Null if there is no value or it can't be read, so that the machine's value gets used.</returns>
+        private static DateTime? GetUserOverrideAsDateTime(string settingName)
+        {
+            var setting = GetSettingAsString(settingName);
+
+            DateTime theSetting;
+            if (DateTime.TryParseExact(setting, UserOverrideDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out theSetting))
+            {
+                return theSetting;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Set a USER setting in the USER settings file (the file in the Machine Name\Windows OS User Name\App Data\Local\Company Name\TFC folder). This also saves it in the same function call.
         /// </summary>
         /// <param name="name">The name of the setting to save.</param>
@@ -611,6 +663,23 @@
             // The whole dictionary is saved on every call.
             _UserSettings[name] = value;
             GeneralProperties.SaveApplicationSettings(_UserSettings, GeneralProperties.TFCUserSettingsXML);
+        }
+
+        /// <summary>
+        /// Remove a USER setting from the USER settings file. This also saves the file in the same function call.
+        /// </summary>
+        /// <param name="name">The name of the setting to remove.</param>
+        private static void RemoveUserSetting(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Saves only if the name was actually present.
+            if (_UserSettings.Remove(name))
+            {
+                GeneralProperties.SaveApplicationSettings(_UserSettings, GeneralProperties.TFCUserSettingsXML);
+            }
         }
 
         /// <summary>
@@ -774,26 +843,94 @@
             }
         }
 
+        /// <summary>
+        /// The current user's own ignore date, or null if they use the machine's. Set it to null to go back to the machine's date.
+        /// </summary>
+        public static DateTime? UserGOTFCPromptIgnoreDate
+        {
+            get
+            {
+                return GetUserOverrideAsDateTime(UserGOTFCPromptIgnoreDateSetting);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetUserSetting(UserGOTFCPromptIgnoreDateSetting, value.Value.ToString(UserOverrideDateFormat, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    RemoveUserSetting(UserGOTFCPromptIgnoreDateSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The machine's ignore date, even if the current user has their own.
+        /// </summary>
+        public static DateTime MachineGOTFCPromptIgnoreDate
+        {
+            get
+            {
+                return GetSettingAsDateTime("GOTFCPromptIgnoreDate", false);
+            }
+        }
+
         public static DateTime GOTFCPromptIgnoreDate
         {
             get
             {
-                return GetSettingAsDateTime("GOTFCPromptIgnoreDate", false);
-            }
-            set
-            {
+                return UserGOTFCPromptIgnoreDate ?? MachineGOTFCPromptIgnoreDate;
+            }
+            set
+            {
+                // Always sets the machine's date. A user's own date stays in effect for that user.
                 SetCommonSetting("GOTFCPromptIgnoreDate", value.ToShortDateString());
             }
         }
 
+        /// <summary>
+        /// The current user's own cut-off, or null if they use the machine's. Set it to null to go back to the machine's cut-off.
+        /// </summary>
+        public static double? UserArchiveCutOff
+        {
+            get
+            {
+                return GetUserOverrideAsDouble(UserArchiveCutOffSetting);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetUserSetting(UserArchiveCutOffSetting, value.Value.ToString("R", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    RemoveUserSetting(UserArchiveCutOffSetting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The machine's cut-off, even if the current user has their own.
+        /// </summary>
+        public static double MachineArchiveCutOff
+        {
+            get
+            {
+                return GetSettingAsDouble("ArchiveCutOff", false);
+            }
+        }
+
         public static double ArchiveCutOff
         {
             get
             {
-                return GetSettingAsDouble("ArchiveCutOff", false);
-            }
-            set
-            {
+                return UserArchiveCutOff ?? MachineArchiveCutOff;
+            }
+            set
+            {
+                // Always sets the machine's cut-off. A user's own cut-off stays in effect for that user.
                 SetCommonSetting("ArchiveCutOff", value.ToString());
             }
         }
